Pointing the client at another program directory is awkward. Assigning the directory field leaves the default layout, user layout and warning file paths at the startup directory. We want one call that moves the directory and all three paths together, before login.

Today g_szDomainPath starts as the application base directory. The three file paths g_szDefaultLayoutXml, g_szDefaultLayoutXml_Custom and g_WarnInfoDefaultFile are built from it in field initializers, so they are fixed when the type initializes. If startup code assigns g_szDomainPath = "D:\\Client\\", g_szDefaultLayoutXml still points at the base directory plus "config\\layout.xml". Nothing warns about this, and the header comment only records it as a limitation. To move the client's config root, the caller has to know all three derived fields and rebuild each string by hand.

I will add one static method next to the path fields. It takes the new directory, stores it in g_szDomainPath and rebuilds the three paths with the same suffixes the initializers use. The alternative is to turn the three fields into computed properties over g_szDomainPath. That would break the later per-service, per-account reassignment of the user layout and warning paths, which the comments say happens after login. Keeping them as plain fields, with an explicit recompute, keeps every existing read and write working.

The directory comment promises a trailing separator, so the method appends "\\" when the value ends with neither "\\" nor "/". An empty or null value has no sensible meaning for a config root, so it throws ArgumentException instead of producing relative paths like "config\\layout.xml". For example, SetDomainPath("D:\\Client") gives "D:\\Client\\" and "D:\\Client\\config\\layout.xml". A value already ending in a separator, such as "E:\\App\\", is kept as is, giving "E:\\App\\userconfig\\warninfo.xml".

Because the method resets the user layout and warning paths to their defaults, calling it after login would discard the per-account paths set there. The doc comment says to call it before login. The header comment needs mending: assigning the field still does not move the paths, but the new method does. A test should check the separator is appended, that an existing separator is not doubled, that all three paths follow the new root, and that an empty string throws.

@@ -5,7 +5,8 @@
  * styling. A request sign is built by formatting a message number, a message type and one fresh
  * g_iMsgQuantity value into g_MsgFormat; subscription topics use g_MsgFormat_Post without the
  * sequence. The layout and warning paths are computed once from g_szDomainPath when the type
- * initializes, so changing g_szDomainPath later does not change them. The dictionaries start empty
+ * initializes, so assigning g_szDomainPath later does not change them; SetDomainPath moves the
+ * directory and all three paths together and belongs before login. The dictionaries start empty
  * here, so lookups need ContainsKey first. Only the counter is synchronized.
  */
 using System;
@@ -118,6 +119,27 @@
         /// 预警设置文件(登录后按服务与账户设置)
         /// </summary>
         public static string g_WarnInfoDefaultFile = g_szDomainPath + "userconfig\\warninfo.xml";
+
+        /// <summary>
+        /// 更改程序目录,并按新目录重新计算默认布局文件、用户布局文件与预警设置文件
+        /// (会覆盖登录后按服务与账户设置的路径,应在登录前调用)
+        /// </summary>
+        /// <param name="domainPath">新的程序目录</param>
+        public static void SetDomainPath(string domainPath)
+        {
+            if (string.IsNullOrEmpty(domainPath))
+            {
+                throw new ArgumentException("程序目录不能为空", "domainPath");
+            }
+            if (!domainPath.EndsWith("\\") && !domainPath.EndsWith("/"))
+            {
+                domainPath += "\\";
+            }
+            g_szDomainPath = domainPath;
+            g_szDefaultLayoutXml = g_szDomainPath + "config\\layout.xml";
+            g_szDefaultLayoutXml_Custom = g_szDomainPath + "userconfig\\layout.xml";
+            g_WarnInfoDefaultFile = g_szDomainPath + "userconfig\\warninfo.xml";
+        }
 
         /// <summary>
         /// 公司网址
